When a merge is updated with a third tiebreak but no second one, the third tiebreak is silently thrown away. The merge ends up with only its first tiebreak, even though the request plainly asked for another, and ties may then be settled differently from what the user chose. We want the update to keep that tiebreak: it should become the merge's second tiebreak, along with the application chosen for it, and the third place should be left empty. Requests that give both, only the second, or neither should give the same result as today.

The update handles three tiebreak places on a merge, and the three are not treated alike. The first is always set from `MergeTiebreakId`. The second is set when `MergeTiebreak2Id` is not null and removed otherwise. The third needs two things at once: its own id and the second id. That last condition is where the gap lies.

If a request leaves the second id null and gives a third, the second branch clears the second place, and the third branch fails its condition because `MergeTiebreak2Id` is null. The comment above it says so outright: a third id sent without a second clears the third tiebreak. Nothing in those lines throws, so the tiebreak simply disappears from the merge.

The rule does protect something useful. It keeps a merge from having a third tiebreak with a hole before it, and whatever works out the standings probably reads the places in order. I want to keep that guarantee. What I don't want is to pay for it by discarding a choice the request makes, when closing the hole gives the same guarantee and loses nothing.

So the tiebreak moves up. When the second id is null, the third id and `Tiebreak3Application` take the second place, and the third place counts as not given. The application has to travel with the id: a tiebreak stored with the application meant for another place would be a subtler mistake than losing it.

Take a request with a null second id and a third id of 4. Under the present lines the merge ends with no second and no third tiebreak. Under the new lines `secondTiebreakId` becomes 4, `secondApplication` becomes the value of `Tiebreak3Application`, and `thirdTiebreakId` becomes null. The merge ends with tiebreak 4 in second place and nothing in third.

Now take a second id of 7 and a third id of 4. Today each goes into its own place with its own application, and that is still what happens, because the move only runs when the second id is null. With 7 and a null third, the second place gets 7 and the third is cleared, as before. With both null, the move copies a null into a null and both places are cleared.

One alternative is to store the third where it was asked for and leave the second empty. That is the smallest change to the condition, but it gives up the no-gap rule and could leave other code with a merge shape it has probably never met. Another is to refuse such a request with an exception. That would be honest, but it turns an update that goes through these lines today into a failure, over something with an obvious reading.

I settle the places at the top of `Execute`, before the transaction begins. The decision depends only on the request, not on the stored merge, so it needs no database work. It also means the later branches each ask a single question: is there an id for this place. The third branch no longer has to know about the second.

With the move in place, the second branch has to work from the settled values and not directly from the args. Its body is the same create-or-update sequence that the first and third branches carry. I would rather put that sequence in one private helper than rework copies of it, so all three places go through `PrepareTiebreak`. It loads the requested tiebreak, reuses the stored object if there is one, creates one otherwise, and hands it back. The first place gives the same result through it as it does now.

The helper takes the id as `object`. The second and third ids can be null while the first is never compared with null here, so their declared types may differ, and the session's `Get` is already called with all three. The helper also leaves `ApplyTo` to the caller, which assigns it straight from the request or from the settled local. That keeps the helper to one concern and spares it from naming the application's type.

Updating in place matters for the move as well. Suppose the stored merge has 7 second and 4 third, and the user drops 7 and keeps 4. The existing second object is pointed at 4 and given the third's application, and the third place is set to null. I don't hand the stored third object over to the second place, so the two places never refer to the same object, even briefly. How the cleared object is dealt with in storage is the same question as for any third tiebreak cleared today.

Two things I leave alone. An unknown tiebreak id still loads as null and leaves a tiebreak object with no tiebreak in it, for a moved third just as for any other, because only a null id counts as not given. And nothing moves up into the first place: the present lines treat the first id as always supplied, so there is no missing first to fill. If a caller sends `Tiebreak2Application` with a null second id, that value is ignored, as it is now.

On the caller's side, the edit flyout goes through the client's `UpdateMerge` and looks at `Success`, so nothing needs to change there for this to work. What a user will probably notice is that a tiebreak chosen in the third box comes back in the second box when the merge is reopened. That seems right to me, since it is the second one applied. Creating a merge probably follows the old rule separately, and that still has to be checked so the two don't disagree.

A test should pin down the null-second case first: the third tiebreak lands in second place with the third's application, and the third place is null. The two applications should differ in that test, or a mix-up would pass unnoticed. A second case should start from a merge that already has both places filled and then drop the second. The request with both ids deserves one as well, to show that neither tiebreak moves when there is no gap. The header and the nearby comments also need to describe the new rule, since the present comment states the opposite.

@@ -1,8 +1,9 @@
 /*
  * Overwrites a stored merge with the full settings in the request and notifies every event linked
  * to the merge. Inside one transaction it sets the scalar fields and the merge type, and it sets
- * up to three tiebreaks. It rebuilds the point schemes and brings the qualifying sessions and
- * merges in line with the requested ids. It then recomputes the linked events and updates the
+ * up to three tiebreaks. A third tiebreak given without a second takes the second place. It
+ * rebuilds the point schemes and brings the qualifying sessions and merges in line with the
+ * requested ids. It then recomputes the linked events and updates the
  * group boundary. The MergeUpdated messages are sent only after the commit, one for each linked
  * event.
  */
@@ -39,6 +40,18 @@
 
         public override UpdateMergeArgs.Response Execute(UpdateMergeArgs args)
         {
+            // Tiebreaks are stored without gaps. A third tiebreak given without a second moves up
+            // to the second place, together with its application, and the third place stays empty.
+            var secondTiebreakId = args.MergeTiebreak2Id;
+            var secondApplication = args.Tiebreak2Application;
+            var thirdTiebreakId = args.MergeTiebreak3Id;
+            if (secondTiebreakId == null)
+            {
+                secondTiebreakId = args.MergeTiebreak3Id;
+                secondApplication = args.Tiebreak3Application;
+                thirdTiebreakId = null;
+            }
+
             // Declared outside the using block so its Events can be read for the notifications
             // after the transaction ends.
             Merge merge;
@@ -58,64 +71,27 @@
                 // Get returns null for an unknown id, so an unknown merge type id leaves the merge
                 // with no type rather than failing.
                 merge.MergeType = _nhSession.Get<MergeTypeBase>(args.MergeTypeId);
-                var mergeTiebreak = _nhSession.Get<MergeTiebreakBase>(args.MergeTiebreakId);
-                // An existing tiebreak object is updated in place, and a new one is created only
-                // when the merge has none yet.
-                if (merge.MergeTiebreak == null)
-                {
-                    merge.MergeTiebreak = new MergeTiebreak
-                    {
-                        Tiebreak = mergeTiebreak,
-                        ApplyTo = args.TiebreakApplication
-                    };
+                merge.MergeTiebreak = PrepareTiebreak(merge.MergeTiebreak, args.MergeTiebreakId);
+                merge.MergeTiebreak.ApplyTo = args.TiebreakApplication;
+
+                // When neither a second nor a third tiebreak id is given, any existing second
+                // tiebreak is removed.
+                if (secondTiebreakId != null)
+                {
+                    merge.MergeTiebreak2 = PrepareTiebreak(merge.MergeTiebreak2, secondTiebreakId);
+                    merge.MergeTiebreak2.ApplyTo = secondApplication;
                 }
                 else
                 {
-                    merge.MergeTiebreak.Tiebreak = mergeTiebreak;
-                    merge.MergeTiebreak.ApplyTo = args.TiebreakApplication;
-                }
-
-                // A null second tiebreak id removes any existing second tiebreak.
-                if (args.MergeTiebreak2Id != null)
-                {
-                    var mergeTiebreak2 = _nhSession.Get<MergeTiebreakBase>(args.MergeTiebreak2Id);
-                    if (merge.MergeTiebreak2 == null)
-                    {
-                        merge.MergeTiebreak2 = new MergeTiebreak
-                        {
-                            Tiebreak = mergeTiebreak2,
-                            ApplyTo = args.Tiebreak2Application
-                        };
-                    }
-                    else
-                    {
-                        merge.MergeTiebreak2.Tiebreak = mergeTiebreak2;
-                        merge.MergeTiebreak2.ApplyTo = args.Tiebreak2Application;
-                    }
-                }
-                else
-                {
                     merge.MergeTiebreak2 = null;
                 }
 
-                // The third tiebreak is kept only when a second is also given. A third id sent
-                // without a second clears the third tiebreak.
-                if (args.MergeTiebreak2Id != null && args.MergeTiebreak3Id != null)
-                {
-                    var mergeTiebreak3 = _nhSession.Get<MergeTiebreakBase>(args.MergeTiebreak3Id);
-                    if (merge.MergeTiebreak3 == null)
-                    {
-                        merge.MergeTiebreak3 = new MergeTiebreak
-                        {
-                            Tiebreak = mergeTiebreak3,
-                            ApplyTo = args.Tiebreak3Application
-                        };
-                    }
-                    else
-                    {
-                        merge.MergeTiebreak3.Tiebreak = mergeTiebreak3;
-                        merge.MergeTiebreak3.ApplyTo = args.Tiebreak3Application;
-                    }
+                // The third place is filled only when both ids are given. Otherwise any existing
+                // third tiebreak is removed.
+                if (thirdTiebreakId != null)
+                {
+                    merge.MergeTiebreak3 = PrepareTiebreak(merge.MergeTiebreak3, thirdTiebreakId);
+                    merge.MergeTiebreak3.ApplyTo = args.Tiebreak3Application;
                 }
                 else
                 {
@@ -228,6 +204,19 @@
         }
         
         /// <summary>
+        /// Loads the requested tiebreak into one tiebreak place of the merge and returns the object
+        /// for that place. The caller sets ApplyTo.
+        /// </summary>
+        private MergeTiebreak PrepareTiebreak(MergeTiebreak current, object tiebreakId)
+        {
+            // An existing tiebreak object is updated in place, and a new one is created only
+            // when the merge has none in this place yet.
+            var prepared = current ?? new MergeTiebreak();
+            prepared.Tiebreak = _nhSession.Get<MergeTiebreakBase>(tiebreakId);
+            return prepared;
+        }
+
+        /// <summary>
         /// Disposes the session this command owns, then runs the base clean-up.
         /// </summary>
         public override void Dispose()
